The item picker can be shown without blocking, but the user cannot finish a selection there. Continue and Cancel both fail with an InvalidOperationException and the window stays open. Both should work in a modeless picker as they do in the modal one. Code that opened it should be able to tell, once the window has closed, whether a choice was confirmed. If a modeless picker closes in any other way, including through Shutdown, it should leave an empty name, so a merely highlighted entry is never taken for an answer. Modal results must stay as they are.

ShowModeless calls Show, so the class offers a non-blocking picker. Both command handlers, however, end by assigning DialogResult and then calling Close. WPF allows that assignment only on a window opened with ShowDialog, and its setter throws InvalidOperationException otherwise. The modeless path therefore opens a window whose two closing commands cannot finish.

Take a modeless picker where SelectedItem is "Alpha" and the user presses Continue. Under the present lines, `!String.IsNullOrEmpty(SelectedItem)` evaluates to true, the DialogResult setter throws, and Close is never reached. Cancel is slightly worse: it has already set SelectedItem to String.Empty when the same exception arises, so the window stays open with its name gone. With the new lines, Continue sets SelectionConfirmed to true, skips DialogResult and closes with "Alpha" still in SelectedItem. Cancel closes with an empty name and SelectionConfirmed false.

The window has to know how it was opened, and I record that in `_shownModeless`. I make the flag true for the modeless case rather than for the modal one on purpose. The class is a Window, so someone may call ShowDialog directly instead of ShowModal. With the flag at its default of false, that caller still gets DialogResult set exactly as today. Catching the InvalidOperationException around the assignment would also get past the failure, but it would use an exception for an ordinary case and could hide one thrown while the window closes.

Avoiding the exception is only half of the need, because ShowModeless returns void before the user has decided anything. ShowModal has a bool to return, and the modeless path needs an equivalent that can be read later. SelectionConfirmed fills that role with a public getter and a private setter. ModalResult already exists beside it, but it is of type Outcome and publicly settable, so callers may be using it for their own purposes. I leave it alone.

WindowFactory creates the picker with the parameterless constructor, and the result is probably handed on through an interface. Such a caller would not have SelectionConfirmed without a cast, so the name itself should be a reliable answer as well. For that reason OnClosed empties SelectedItem when a modeless picker was not confirmed. It does so before calling base.OnClosed, which raises Closed, so a subscriber already reads the final value.

That rule matters most when neither command is used. If "Alpha" is highlighted and the user closes a modeless picker from the title bar, nothing in the present lines clears the name, so SelectedItem would still read "Alpha". It becomes String.Empty under the new lines, and the same applies when the owner calls Shutdown. This is a visible difference for code that opens the picker modeless, closes it itself and reads the name afterwards, which is why the requirement names it. I restrict the clearing to modeless windows, so a modal picker dismissed from the title bar keeps the name it keeps now, and ShowModal still returns false.

Both handlers now go through CloseWith. The order inside it is important: SelectionConfirmed is assigned before DialogResult, because setting DialogResult on a dialog already starts closing the window and may raise Closed immediately. Assigning it later would let a Closed subscriber read a stale value. The explicit Close after it stays, since the modeless branch depends on it and the modal branch makes that call today.

A Closing handler can veto the close. If Continue had set SelectionConfirmed to true and the close were then cancelled, a later title-bar close would wrongly look like a confirmation. OnClosing therefore lets the base method run the handlers first and resets SelectionConfirmed if e.Cancel is set. That override needs CancelEventArgs, hence the System.ComponentModel import. WPF likewise drops the dialog result when a close is cancelled, so the two reports stay in step.

PrepareToShow sets the mode and clears an earlier confirmation, but only while the window is not visible. Calling ShowModal on a picker that is already open modeless makes ShowDialog throw, and that failed call must not alter how the open window later closes. Calling ShowModeless on a running dialog must not stop it from reporting its result either. A window that was hidden and is shown again does start afresh, with whichever mode the new call asks for.

Tests should open the picker with ShowModeless, set SelectedItem to "Alpha", execute Continue and check in a Closed handler that SelectionConfirmed is true and the name is "Alpha". Further cases should cover Cancel, Continue with an empty name, and Shutdown with "Alpha" set; each should close the window with an empty name and SelectionConfirmed false. A vetoed Continue followed by an accepted Shutdown should also end unconfirmed. On the modal side, ShowModal should still return true for "Alpha" and false for an empty name, and a dialog closed without either command should keep its name. These tests need an STA thread with a running dispatcher.

@@ -2,9 +2,12 @@
  * A picker window that records the name of the chosen Item in SelectedItem and reports whether a
  * choice was made. A list selection or a double-click sets SelectedItem. Continue, which a
  * double-click also raises, yields true only for a non-empty name. Cancel, which Escape also
- * raises, clears the name and yields false.
+ * raises, clears the name and yields false. The picker can also be shown modeless: the outcome is
+ * then read from SelectionConfirmed and SelectedItem once the window has closed, and the name is
+ * empty unless the choice was confirmed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,9 @@
     {
         private IntPtr _parentHwnd;
 
+        // Set only by ShowModeless, so a direct call to ShowDialog still counts as modal.
+        private bool _shownModeless;
+
         public ItemSelectionWindow()
         {
             InitializeComponent();
@@ -59,14 +65,31 @@
 
         public Outcome ModalResult { get; set; }
 
+        /// <summary>
+        /// True once Continue has closed the window with a non-empty name. It is the modeless
+        /// counterpart of the value that ShowModal returns.
+        /// </summary>
+        public bool SelectionConfirmed { get; private set; }
+
         public bool ShowModal()
         {
+            PrepareToShow(false);
             return ShowDialog() ?? false;
         }
 
         public void ShowModeless()
         {
+            PrepareToShow(true);
             Show();
+        }
+
+        private void PrepareToShow(bool modeless)
+        {
+            // A window that is already open keeps the mode it was opened in.
+            if (IsVisible)
+                return;
+            _shownModeless = modeless;
+            SelectionConfirmed = false;
         }
 
         public void Shutdown()
@@ -119,16 +142,41 @@
         private void CancelCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             SelectedItem = String.Empty;
-            DialogResult = false;
-            Close();
+            CloseWith(false);
         }
 
         private void ContinueCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // For example, a SelectedItem of "" or null gives false, so ShowModal reports no
             // choice; any name gives true.
-            DialogResult = !String.IsNullOrEmpty(SelectedItem);
+            CloseWith(!String.IsNullOrEmpty(SelectedItem));
+        }
+
+        private void CloseWith(bool confirmed)
+        {
+            // Set first, because assigning DialogResult already closes a dialog.
+            SelectionConfirmed = confirmed;
+            // DialogResult throws InvalidOperationException on a window that is not a dialog.
+            if (!_shownModeless)
+                DialogResult = confirmed;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The window stays open, so the choice is not final after all.
+            if (e.Cancel)
+                SelectionConfirmed = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Clear the name before Closed is raised, so its handlers never take a merely
+            // highlighted entry for a choice.
+            if (_shownModeless && !SelectionConfirmed)
+                SelectedItem = String.Empty;
+            base.OnClosed(e);
         }
 
         private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
